While a query table is being loaded, a 3072 record that no query table has claimed can be lost without any sign, so its content is missing from the loaded workbook and nobody can tell why. Emit a trace warning whenever that happens, giving the record's size and the reason. What gets loaded must not change.

Read holds a 3072 record in keepRecord3072 because the query table it belongs to may not exist yet. SetKeepXlsbData later copies it into the table and sets the field to null, so a non-null field means that the record is still unclaimed. Two paths lose such a record silently. A second 3072 record overwrites the field, and record 448 returns from Read while the field is still set. The caller creates a new XlsbQueryTableReader with the parent and calls Read on it, so whatever the field holds at 448 is most likely gone with the reader.

I report both cases through System.Diagnostics.Trace.TraceWarning. Throwing an exception would turn workbooks that load today into failures, and attaching a late record to the previous table would change what is loaded. Both paths need the same null check and the same size, so one private method does the work and receives the reason as text. It does not clear the field, because it should only observe. On the overwrite path I call it after the new record's data has been read, so a failed read does not produce a warning about a replacement that never took place. On the 448 path it runs after Seek(1), so the reader's position is the same as now.

Take a 12-byte 3072 record followed directly by 448. Today Read returns and leaves no trace; with the change it also returns, but first warns "Query table record 3072 (12 bytes) is lost: record 448 ends the query table before a 447 record claims it". Now take a 12-byte 3072 record, a 20-byte one, then 447 and 448. The 20-byte record still reaches the table, and there is a single warning, for the 12-byte record.

I have not checked whether ReadRecordData can return null for an empty record, so the method counts null data as 0 bytes instead of failing inside a diagnostic. Trace calls are compiled only when TRACE is defined, which still has to be confirmed for the release build. A test should attach a trace listener and pin down both sequences above, as well as silence when 447 claims the only 3072 record.

@@ -60,12 +60,14 @@
                     // the loop ends.
                     case 448:
                         this.reader.Seek(1);
+                        this.TraceUnclaimedRecord("record 448 ends the query table before a 447 record claims it");
                         return;
                     // This record is kept rather than applied because the query table may not
                     // exist yet. A later 3072 record replaces an earlier one that has not been
                     // claimed.
                     case 3072:
                         this.recordData = this.reader.ReadRecordData();
+                        this.TraceUnclaimedRecord("another 3072 record replaces it before a 447 record claims it");
                         this.keepRecord3072 = new XlsbRecord(this.id);
                         this.keepRecord3072.data = this.recordData;
                         continue;
@@ -101,6 +103,20 @@
                 this.queryTable.keepRecord3072.Copy(this.keepRecord3072);
                 this.keepRecord3072 = null;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a held 3072 record is about to be lost without having reached
+        /// a query table. It only reports: the field keeps its value.
+        /// </summary>
+        private void TraceUnclaimedRecord(string reason)
+        {
+            if (this.keepRecord3072 == null) return;
+
+            var data = this.keepRecord3072.data;
+            var size = data == null ? 0 : data.Length;
+            System.Diagnostics.Trace.TraceWarning(
+                "Query table record 3072 ({0} bytes) is lost: {1}", size, reason);
         }
 
         private void ReadQueryTable()
